Every finished velocity or position design throws the page onto the closed-loop step response and turns the Bode view off. Someone shaping margins on a Bode chart loses that view after each design run and has to select it again before comparing results. Give the design page a bindable choice to stay on whatever plot is showing when a design completes. The charts must still be redrawn with the new design, and the result must still be applied to a connected target. Unless someone turns the choice on, the page behaves as it does today.

When a design completes, both design-done handlers end up in MakeDesignDone. That method checks whether the plot type is something other than Closed_Loop_Step_Response or the Bode view is on. If either holds, it clears BodeChart, sets the plot type and calls OnPlotChanged. Only afterwards does it redraw the charts, clear IsIdle and apply the result to a connected target. Nothing in the condition asks what the user wants, so the switch is unconditional for anybody who is not already looking at the step response.

That is a sensible default, because the step response is the quickest check that a new design behaves. It gets in the way when the work is iterative and in the frequency domain: adjust a margin, run the design, look at the Bode chart, repeat. Each run discards the very view the user is comparing, and the page has no setting to prevent it.

I want a boolean on the page, KeepPlotAfterDesign, off by default. It belongs on this view model rather than on the design model, because the decision to move the view is taken here; the model only announces that the design is done. It sits beside DesignInProgress and DesignPercent and follows their pattern, with a backing field and a notification only when the value really changes, so a check box can bind to it in both directions. The check box itself is a matter for the view.

I considered remembering the plot before the design and restoring it afterwards. That would take the view through the step response and back, with OnPlotChanged called twice, and it would need a reliable moment to take the snapshot. Not switching at all is simpler and leaves no state to go stale. I also move the existing switch, condition included, into a small private method called SwitchToStepResponse, so MakeDesignDone reads as a plain sequence: perhaps switch, then redraw, then apply.

Take a user whose PlotType is Closed_Loop_Step_Response with BodeChart true. Today the second half of the condition is true, so BodeChart becomes false and OnPlotChanged is called. With the option off, exactly that still happens. With it on, BodeChart stays true, PlotType is untouched and OnPlotChanged is not called, yet RefreshCharts(false) still runs. Now take PlotType Closed_Loop_Step_Response with BodeChart false: the condition is false today, so there is no switch, and the setting makes no difference there.

The option must cover only the plot. The redraw, the IsIdle assignment and the call to Apply stay outside the new check, because a user who keeps the Bode chart still expects it to show the new design and still expects the connected drive to receive it. The flag is read at the moment the design completes, so ticking the box while a design is running takes effect for that same run. I think that is what people would expect, and it means nothing has to be captured at the start.

One point needs checking. Until now RefreshCharts(false) at this spot has always run with the step response selected, since the switch came first. With the option on it can run with a Bode chart or another plot type. It is probably indifferent to which plot is active, but I would confirm on a Bode view that the curves really change after a design, rather than assume it. GantryDesignVM derives from this class, so gantry pages gain the property too; with the default off they keep the present switch.

A test should pin down four things: with the option off, a design done on a Bode view ends on the step response; with it on, BodeChart and PlotType are the same before and after; in both cases Apply is called when the selected target is connected and not otherwise; and setting the property to the value it already has raises no notification. Driving the first two through both the velocity and the position event is worthwhile, as the two handlers share this one follow-up. The comments describing the forced switch also have to change, because it now depends on the setting.

@@ -6,7 +6,8 @@
  * routed by name through UpdateControllerByParam into the model's velocity and position
  * controllers. While the page itself writes parameters, ToolModel.ParamChangingByTool is held true
  * so those writes are not handled again as outside changes. The page's behaviour also depends on
- * IsGantryPage, the connection state and the firmware version.
+ * IsGantryPage, the connection state and the firmware version, and KeepPlotAfterDesign decides
+ * whether a finished design may change the plot on show.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         private AE6 _progressModel;
         private bool _designInProgress;
         private int _designPercent;
+        private bool _keepPlotAfterDesign;
 
         /// <summary>
         /// Replacing the model detaches the handlers from the old model first, so it stops driving
@@ -154,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a finished design leaves the selected plot and the Bode view as they are.
+        /// False by default, which switches the page to the closed-loop step response. Read when
+        /// the design completes, so a change made during a running design counts for that design.
+        /// </summary>
+        public bool KeepPlotAfterDesign
+        {
+            get { return _keepPlotAfterDesign; }
+            set
+            {
+                if (_keepPlotAfterDesign != value)
+                {
+                    _keepPlotAfterDesign = value;
+                    RaisePropertyChanged("KeepPlotAfterDesign");
+                }
+            }
+        }
+
         public int DesignPercent
         {
             get { return _designPercent; }
@@ -182,10 +202,9 @@
         }
 
         /// <summary>
-        /// After a design, the view is forced to the closed-loop step response (not Bode), the
-        /// charts are redrawn, and the result is applied when a target is connected.
-        /// </summary>
-        private void MakeDesignDone()
+        /// Shows the closed-loop step response (not Bode); does nothing if it is already on show.
+        /// </summary>
+        private void SwitchToStepResponse()
         {
             // The plot is reset when the plot type differs or the Bode view is on, so both
             // conditions lead to the same step-response display.
@@ -194,6 +213,19 @@
                 Model.BodeChart = false;
                 Model.PlotType = VelocityPositionPlotType.Closed_Loop_Step_Response;
                 Model.OnPlotChanged();
+            }
+        }
+
+        /// <summary>
+        /// After a design, the view goes to the closed-loop step response unless
+        /// KeepPlotAfterDesign is set. Either way the charts are redrawn, and the result is
+        /// applied when a target is connected.
+        /// </summary>
+        private void MakeDesignDone()
+        {
+            if (!KeepPlotAfterDesign)
+            {
+                SwitchToStepResponse();
             }
 
             RefreshCharts(false);
